The link between a treatment macro and a treatment is a partial class, but another part of it has no way to act on the value a property is about to receive. Change notifications carry only the property name, so a rule such as "no negative Priority" cannot be enforced in the entity itself. Please let another part of the class respond to each of the five properties both before and after it is set, using the customary Entity Framework names (OnPriorityChanging, OnPriorityChanged and so on). With no such part present, everything must behave as today.

Each of the five setters does the same three things: it calls ReportPropertyChanging with the property name, writes the private field through StructuralObject.SetValidValue, and calls ReportPropertyChanged. That is enough for the change tracker. It gives nothing to code that wants a say in the value, although the class is declared partial and so invites a second part.

The nearest opening today is the notification that EntityObject inherits. Its arguments carry the name of the property and nothing else. A listener told that Priority is changing can read the old number from the property, but the incoming number exists only as the value parameter inside the setter. By the time the listener can read the new number, the field is already overwritten. Refusing a value early, with the entity untouched, is therefore not possible from outside these setters.

I want two partial methods per property, one before the assignment that receives the incoming value and one after it without arguments. This is the shape Entity Framework users already expect on entity classes, so the names explain themselves. Partial methods also fit the compatibility requirement: if no other part implements one, the compiler drops the declaration and the call. The setter then does exactly the three steps it does now.

The alternative that the base class suggests is to override its notification methods and switch on the property name. That spreads string comparisons through the override and still lacks the incoming value, so it solves only half the problem. Public events with typed arguments would supply the value, but they would widen the public surface of the entity and need subscribing on every instance. A rule that belongs to the link itself should hold for all links without anyone remembering to attach it.

The order inside the setter matters. The first method has to run before ReportPropertyChanging, because an exception thrown from it should leave no half-announced change behind. The second has to run after ReportPropertyChanged, when the field holds the new value and the tracker has been told. If one of the two report calls throws, which the framework probably does when the key of a tracked row is altered, the closing method is not reached. That is right, since the change did not complete.

Take Priority on a new link, where it is 0. Assigning -1 under the present lines announces the change, stores -1 and announces completion; nothing in the setter objects. Under the new lines, with a part whose OnPriorityChanging throws for negative numbers, the same assignment throws before any report, and Priority still reads 0. Without such a part, -1 is stored as it is today. Assigning 3 stores 3 in all of these cases, and OnPriorityChanged then reads 3.

Number needs a little extra care because its setter passes true to SetValidValue and so accepts null. Assigning null stores null now and goes on doing so. An implementation of OnNumberChanging will receive that null, and one that goes straight for value.Length would fail on it. I say so next to the declaration, because the parameter type alone does not warn anybody. The other four properties are value types and have no such case.

Two further points deserve a written warning on the class. The setters do not compare old and new values, so the methods run even when the same value is assigned again; I keep it that way, because skipping equal assignments would alter what the tracker is told today. The properties are also data members, so a serializer fills them through the setters, and loading from the database probably does likewise. An implementation must not assume that the remaining properties are filled yet.

That second point is sharpest for TreatmentMakro_GUID and Treatment_GUID. They are the two ends of one link but are assigned separately, so a check that wants to look at both cannot rely on the partner being present. I put a short remark on each pair. For Priority the thing to know is different: the starting 0 is a field default and is never assigned, so no method runs for it. A rule that forbids 0 cannot catch a link whose Priority was simply never set.

One existing comment has to change along with this. The setter of lnkTreatmentMakroTreatmentGUID explains that "the Changing and Changed calls" bracket the assignment for the tracker. Once there are methods ending in those words in the same setter, the sentence could be read as meaning them, which would be wrong. It should name ReportPropertyChanging and ReportPropertyChanged outright. Attributes, property types and field names all stay, so the mapping is not touched. The database update code names the table and its Number column as plain strings and is unaffected as well.

A test should supply a second part that records its calls. For each property it should pin down that the first method sees the new value while the property still returns the old one, that the second sees the new one, and that both run once per assignment, including a repeated equal value. A throwing first method should leave the property unchanged and raise no PropertyChanging event. Null for Number should arrive as null. Finally, the class compiled without any implementing part should still raise both notifications for an ordinary assignment.

@@ -6,6 +6,20 @@
 
 namespace OPUS.BusinessLogic.DA.EF
 {
+    /// <summary>
+    /// Every property offers two partial methods that another part of this class can implement.
+    /// On[Property]Changing(value) runs first in the setter, before the change tracker is told and
+    /// before the field is written, so the property still returns the old value. An exception
+    /// thrown from it refuses the new value and leaves the entity as it was.
+    /// On[Property]Changed() runs last, when the field holds the new value and the change tracker
+    /// has been told.
+    /// </summary>
+    /// <remarks>
+    /// The methods run on every assignment, even if the value is the one already held. They also
+    /// run when a serializer fills the entity through its setters, so an implementation must not
+    /// rely on the other properties being set. Without an implementation the compiler drops the
+    /// method together with its call.
+    /// </remarks>
     [EdmEntityTypeAttribute(NamespaceName="OpusBModel", Name="lnkTreatmentMakroTreatment")]
     [Serializable()]
     [DataContractAttribute(IsReference=true)]
@@ -22,14 +36,23 @@
             get { return _lnkTreatmentMakroTreatmentGUID; }
             set
             {
-                // The Changing and Changed calls bracket the assignment so the change tracker
-                // records the edit. Without them, SaveChanges would not see the new value.
+                OnlnkTreatmentMakroTreatmentGUIDChanging(value);
+                // ReportPropertyChanging and ReportPropertyChanged bracket the assignment so the
+                // change tracker records the edit. Without them, SaveChanges would not see the new
+                // value.
                 ReportPropertyChanging("lnkTreatmentMakroTreatmentGUID");
                 _lnkTreatmentMakroTreatmentGUID = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("lnkTreatmentMakroTreatmentGUID");
+                OnlnkTreatmentMakroTreatmentGUIDChanged();
             }
         }
         private global::System.Guid _lnkTreatmentMakroTreatmentGUID;
+
+        /// <summary>
+        /// The value is the new identity of the link; the property still returns the old one.
+        /// </summary>
+        partial void OnlnkTreatmentMakroTreatmentGUIDChanging(global::System.Guid value);
+        partial void OnlnkTreatmentMakroTreatmentGUIDChanged();
 
         /// <summary>
         /// TreatmentMakro_GUID and Treatment_GUID hold the two ends of the link as plain GUIDs and
@@ -42,12 +65,20 @@
             get { return _TreatmentMakro_GUID; }
             set
             {
+                OnTreatmentMakro_GUIDChanging(value);
                 ReportPropertyChanging("TreatmentMakro_GUID");
                 _TreatmentMakro_GUID = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("TreatmentMakro_GUID");
+                OnTreatmentMakro_GUIDChanged();
             }
         }
         private global::System.Guid _TreatmentMakro_GUID;
+
+        /// <summary>
+        /// The two ends are assigned separately, so Treatment_GUID may not be set yet.
+        /// </summary>
+        partial void OnTreatmentMakro_GUIDChanging(global::System.Guid value);
+        partial void OnTreatmentMakro_GUIDChanged();
 
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
@@ -56,12 +87,20 @@
             get { return _Treatment_GUID; }
             set
             {
+                OnTreatment_GUIDChanging(value);
                 ReportPropertyChanging("Treatment_GUID");
                 _Treatment_GUID = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("Treatment_GUID");
+                OnTreatment_GUIDChanged();
             }
         }
         private global::System.Guid _Treatment_GUID;
+
+        /// <summary>
+        /// The two ends are assigned separately, so TreatmentMakro_GUID may not be set yet.
+        /// </summary>
+        partial void OnTreatment_GUIDChanging(global::System.Guid value);
+        partial void OnTreatment_GUIDChanged();
 
         /// <summary>
         /// Priority is a non-nullable int, so a new link holds 0 until it is set.
@@ -73,12 +112,20 @@
             get { return _Priority; }
             set
             {
+                OnPriorityChanging(value);
                 ReportPropertyChanging("Priority");
                 _Priority = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("Priority");
+                OnPriorityChanged();
             }
         }
         private global::System.Int32 _Priority;
+
+        /// <summary>
+        /// Neither method runs for the 0 of a new link, because that 0 is never assigned.
+        /// </summary>
+        partial void OnPriorityChanging(global::System.Int32 value);
+        partial void OnPriorityChanged();
 
         /// <summary>
         /// Number is the only property marked nullable.
@@ -90,13 +137,21 @@
             get { return _Number; }
             set
             {
+                OnNumberChanging(value);
                 ReportPropertyChanging("Number");
                 // The true argument lets SetValidValue accept null; with false it would throw on a
                 // null string.
                 _Number = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("Number");
+                OnNumberChanged();
             }
         }
         private global::System.String _Number;
+
+        /// <summary>
+        /// The value can be null, as Number is nullable.
+        /// </summary>
+        partial void OnNumberChanging(global::System.String value);
+        partial void OnNumberChanged();
     }
 }
